The gacha result screen trusts the category and the drawn characters completely. If the category carries a button type this client does not know, setup fails before any result icon is created, so the player cannot see what was drawn. A drawn character that is missing from the user data is a similar problem: it still gets an icon with nothing behind it. The screen should keep showing every result it can. An unknown button type should simply mean no draw button, and a missing character should be left out. Both cases should leave a warning in the log.

The screen does two separate jobs in sequence: it picks one draw button for the current category, then fills the grid with an icon for each drawn character. The second job matters more to the player, because the draw has already happened by the time this screen opens. Today it depends on the first job succeeding, and the first job has a hole in it.

The hole is the switch on `button_type`. It casts the raw value to `UIGachaTop.GachaButtonType` and handles Event, Consept, Stepup, Box and Friend, with no default. A C# cast to an enum does not check that the value is a named member, so an unfamiliar number passes straight through and matches no case. `gachaButton` is then still null when the code calls `gachaButton.SetActive(true)` unconditionally, and that call throws a NullReferenceException.

Take a category whose `button_type` is 99, assuming no member has that value. Under the present lines no case runs, `gachaButton` is null, `SetActive` throws, and the `foreach` over `gacha.result.gacha_result` below it is never reached, so the grid stays empty. Under the new lines the lookup logs a warning containing 99 and returns null, the activation is skipped, and the loop runs as usual. With the type for Friend, both versions choose `_friend`, activate it and call `Init` with the same arguments.

I considered falling back to one of the known buttons, Event for example. That would be worse than showing nothing: the button would be initialised for a category it was not made for, and the player could be offered a draw with a misleading presentation. Having no button is honest, and the results remain readable. The category value probably comes from the server, so a client that lags behind a new button type is the most likely way to get here.

A bare `default` with a null check after it would also work, but I prefer to move the mapping into a small method, `GetButtonByType`, that returns the matching button or null. The "no match" answer then becomes an explicit part of the mapping instead of a leftover field value, and the setup code only has to ask whether there is a button. The method takes the whole `bsNetGachaCategory`, so it makes no assumption about the declared type of `button_type`. The item-cost branch still comes first and is untouched, so a category that takes it never reaches the lookup.

The second weakness is inside the loop. The character is looked up by `user_chara_id` and the result goes directly into `lisIcon.CharaData`, with a comment stating that the user data must already hold it. Nothing checks that. I expect `GetCharacter` to return null for an unknown id, though that still has to be confirmed; if it throws instead, the null check does not help and the lookup itself would need attention.

Suppose three characters are drawn and the second id is absent from the user data. Today the icon object is created and placed in the grid before the lookup, and then gets a null `CharaData`. Either the icon fails on that assignment, which would also lose the third character, or the player sees an icon whose tap passes null to `UIUnitDetailMain.SetData`. With the new order the lookup comes first, the second entry is skipped with a warning naming its id, and the first and third get their normal icons.

Doing the lookup before `CreatePrefab` is deliberate. If I checked only at the assignment, I would have to destroy an object already parented to the grid, and Unity's delayed destruction could leave a gap when the grid is laid out. Skipping early means there is nothing to clean up. Leaving out a drawn character is not ideal, but an icon without character data has nothing to display and nothing to open, and the warning keeps the mismatch from disappearing silently.

The surrounding comments need care as well. The description at the top promises a matching draw button and one icon per drawn character, which is no longer the full story, so it should mention both exceptions. The comment about the user data having to hold the characters becomes wrong and can go, since the check now says what happens. `UIGachaResultView` fetches this component from the loaded `gacha_result` prefab, and that needs no adjustment because the class and its public surface stay as they are.

A test should pin down four things: each of the five known types still activates its own button; an unknown type activates none and still yields all the icons; a missing character among valid ones removes only its own icon; and each of the two odd cases produces its warning. The valid icons should keep the order of the result list, since the loop still walks it from start to end.

@@ -2,8 +2,9 @@
  * Builds the gacha result screen in OnAwake. It adds a subtitle, wires the back button and hides
  * every child of gatya_parts. In the tutorial it disables the back button and, at one step, shows
  * a guide dialog. Otherwise it activates and initialises the single draw button that matches the
- * current category. Finally it creates one unit icon per drawn character in the grid, and tapping
- * or long-tapping an icon opens that character's detail view.
+ * current category, or none when the button type is unknown. Finally it creates one unit icon per
+ * drawn character in the grid, leaving out characters missing from user data, and tapping or
+ * long-tapping an icon opens that character's detail view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,41 +114,34 @@
 	        }
 	        else
 	        {
-	        	switch ((UIGachaTop.GachaButtonType)gacha.category.button_type)
-		        {
-		        	case UIGachaTop.GachaButtonType.Event:
-		        		gachaButton = _event;
-    					break;
-		    		case UIGachaTop.GachaButtonType.Consept:
-		        		gachaButton = _consept;
-    					break;
-		        	case UIGachaTop.GachaButtonType.Stepup:
-		        		gachaButton = _stepup;
-        				break;
-		        	case UIGachaTop.GachaButtonType.Box:
-		        		gachaButton = _box;
-	    				break;
-		        	case UIGachaTop.GachaButtonType.Friend:
-		        		gachaButton = _friend;
-    					break;
-		        }
+		        gachaButton = GetButtonByType(gacha.category);
 	        }
 	        // 各ガチャの引くボタンの子オブジェクト表示
-	        gachaButton.SetActive(true);
-	        gachaButton.Init(this, gacha.category, true);
+	        // With an unknown button_type every button stays hidden and only the results are shown.
+	        if (gachaButton != null)
+	        {
+		        gachaButton.SetActive(true);
+		        gachaButton.Init(this, gacha.category, true);
+	        }
         }
 
         // ガチャ結果のモンスターアイコン表示
         foreach (var chara in gacha.result.gacha_result)
         {
+	        // A character missing from user data has nothing to show or open, so it gets no icon.
+	        var charaData = bsSingleton<gdUserData>.Instance.Character.GetCharacter(chara.user_chara_id);
+	        if (charaData == null)
+	        {
+		        UnityEngine.Debug.LogWarning("UIGachaResult: character not found, user_chara_id=" + chara.user_chara_id);
+		        continue;
+	        }
+
         	// モンスター表示
 	        GameObject unitlist = cmnUIUtility.CreatePrefab(Table.eResourceTable.unit_ic_parts, false, gdResource.SCOPE.SCENE);
 			cmnUtilities.InitGameObject(unitlist, _resultGrid.transform);
 
 			var lisIcon = unitlist.AddComponent<UIUnitListIcon>();
-            // The character is looked up in user data by user_chara_id, so that data must already
-            // hold the drawn characters.
-            lisIcon.CharaData = bsSingleton<gdUserData>.Instance.Character.GetCharacter(chara.user_chara_id);
+            lisIcon.CharaData = charaData;
             lisIcon.onTapUnit = delegate(UIUnitListIcon v)
             {
                 UIUnitDetailMain.SetData(v.CharaData);
@@ -180,6 +174,29 @@
 	}
 
 	/// <summary>
+	/// button_typeに対応する引くボタン（未対応の値はnull）
+	/// </summary>
+	private UIGachaButtonBase GetButtonByType(bsNetGachaCategory data)
+	{
+		switch ((UIGachaTop.GachaButtonType)data.button_type)
+		{
+			case UIGachaTop.GachaButtonType.Event:
+				return _event;
+			case UIGachaTop.GachaButtonType.Consept:
+				return _consept;
+			case UIGachaTop.GachaButtonType.Stepup:
+				return _stepup;
+			case UIGachaTop.GachaButtonType.Box:
+				return _box;
+			case UIGachaTop.GachaButtonType.Friend:
+				return _friend;
+			default:
+				UnityEngine.Debug.LogWarning("UIGachaResult: unknown button_type=" + data.button_type);
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// 消費アイテムのガチャ
 	/// </summary>
 	private bool IsConsumeItem(bsNetGachaCategory data)
